Every check in Guard spells out its whole failure message and its exception constructor by hand. The opening "Argument '...'" is repeated in each throw, the "but was '...'" ending is repeated in the numeric and TimeSpan checks, and the parameter name comes last for ArgumentException but first for the other two types, so the two strings are easy to swap unnoticed. Each check should state only its own requirement, with the shared wording and the constructor order settled once. Callers must notice nothing: exception types, parameter names, reported values and message texts all stay as they are.

Each check in Guard ends in the same kind of throw: an exception constructed in place, with an interpolated string that opens with "Argument '{argument}'" and closes with a full stop. There are fourteen of these. The part that differs from check to check, such as "cannot be negative" or "must be a UTC date time", sits in the middle of a long line, between text that is the same everywhere.

The repetition is dull, but the constructors are the part that bothers me. ArgumentNullException and ArgumentOutOfRangeException take the parameter name first and the message after it. ArgumentException takes the message first and the name last. Both values are strings, so the compiler accepts either order. The present lines have all of them right, but a new check copied from a neighbour that throws a different type gets a sentence in ParamName and a bare name in Message, and nothing complains until somebody reads the exception.

There is a second repeated shape in the range checks. NotNegative, both StrictlyPositive overloads and InRange pass the value twice: once as the actual value of the exception and once in the "but was '{value}'" ending. Those two should always agree, and right now that depends on each line being typed correctly.

I want a check to read as a condition followed by a requirement. So I add small private factories, one per exception type, that all take the argument name first and the requirement second, plus one private method that puts the sentence together. ArgumentOutOfRangeException gets a second overload that also takes the actual value, hands it to the constructor and writes the "but was" ending from the same parameter. After that the awkward ArgumentException order exists in exactly one line.

The factories return the exception and the check still writes throw itself. A helper that throws would be slightly shorter at the call, but then the top frame of the stack trace would be the helper instead of the check that failed, and the reader would have to know that the call never returns. With throw kept in the check, the trace starts where it does now, because it is recorded when the exception is thrown and not when it is built.

I also consider one general method that takes a condition and a message. I reject it because the message argument would be built before the call, even when the check passes. Guards run mostly on good input, and today nothing is formatted on that path. In AgainstInvalidIdentifier it would also mean asking Validators for lengths and a character description on every valid name. Keeping the if statement in each check means all of that still happens only after a failure.

The wording has to survive to the letter. Take NotNegative with the argument "length" and the value -1. The present line gives ParamName "length", ActualValue -1 and the text "Argument 'length' cannot be negative, but was '-1'." Under the new lines the check passes "cannot be negative", the overload with the actual value extends it to "cannot be negative, but was '-1'", and the shared method adds the opening and the full stop. The result is the same sentence with the same two properties. For the ArgumentException side, NotNullOrWhiteSpace with the argument "name" and a value of three spaces gives "Argument 'name' cannot be an empty or white space string." before and after, with "name" as ParamName.

Two of the out of range checks do not report a value today: the empty collection check and ValidId. ValidId could easily say which id it got, and that may be a good idea, but it would alter the text and the ActualValue that callers receive, so I leave it out. Both use the overload without an actual value, which calls the same two-argument constructor as now. IsUTC also stays apart from the "but was" overload, since it reports the kind of the date and not the date itself, and it throws ArgumentException.

Passing the actual value as object deserves a second look. A long or a TimeSpan is boxed, but the ArgumentOutOfRangeException constructor takes an object already, so that happens today too. Interpolating the boxed value still goes through its own formatting with the current culture, just as interpolating the typed value does, so the digits and the sign come out the same.

AgainstInvalidIdentifier puts caller text into its message, so nested interpolation could look risky there. Suppose the value is "a{0}" and fails validation. The requirement string then contains those braces, but it is inserted into the final sentence as an argument and never parsed as a format, so the message still says "with value 'a{0}' has to be". I give the character description its own local next to the range, after it, so Validators is still asked in the same order and the sentence fits on a readable line.

Nothing changes on the public side. Signatures and conditions stay, and the new members are private. Callers such as the writer that checks its length with StrictlyPositive and NotNegative compile as they are and get the same exceptions. The comments beside the conditions describe which values fail, and they remain true because the conditions are untouched.

A test should pin the exact exception type, ParamName and the message for one failing input per check, since the type and name are what a swapped constructor argument would spoil. The framework may append the parameter name to Message, and the actual value too for out of range errors, so comparing the start of the message is safer than comparing all of it. I would also assert ActualValue for the four checks that report it and null for ValidId and the empty collection, and include an identifier with braces in it.

@@ -24,7 +24,7 @@
         public static void NotNull(string argument, object value)
         {
             if (value == null)
-                throw new ArgumentNullException(argument, $"Argument '{argument}' cannot be null.");
+                throw NullValue(argument, "cannot be null");
         }
 
         /// <summary>
@@ -37,7 +37,7 @@
             // With the default allowWhiteSpace true, "   " passes because only length zero fails.
             // With false, it fails through IsNullOrWhiteSpace.
             if (value.Length == 0 || (!allowWhiteSpace && string.IsNullOrWhiteSpace(value)))
-                throw new ArgumentException($"Argument '{argument}' cannot be an empty string.", argument);
+                throw InvalidValue(argument, "cannot be an empty string");
         }
 
         public static void NotNullOrWhiteSpace(string argument, string value)
@@ -45,7 +45,7 @@
             NotNull(argument, value);
 
             if (string.IsNullOrWhiteSpace(value))
-                throw new ArgumentException($"Argument '{argument}' cannot be an empty or white space string.", argument);
+                throw InvalidValue(argument, "cannot be an empty or white space string");
         }
 
         public static void NotNullEach<T>(string argument, T value) where T : IEnumerable
@@ -55,7 +55,7 @@
             // Cast<object> boxes value-type items, so a collection of ints never fails here. The
             // scan stops at the first null.
             if (value.Cast<object>().Any(v => v == null))
-                throw new ArgumentNullException(argument, $"Argument '{argument}' cannot be a collection with null values.");
+                throw NullValue(argument, "cannot be a collection with null values");
         }
 
         public static void NotNullOrWhiteSpaceEach(string argument, IEnumerable<string> value)
@@ -65,7 +65,7 @@
             // A null element counts as invalid here and gives ArgumentException, not the
             // ArgumentNullException that NotNullEach throws.
             if (value.Any(string.IsNullOrWhiteSpace))
-                throw new ArgumentException($"Argument '{argument}' cannot be a collection with null or white space values.", argument);
+                throw InvalidValue(argument, "cannot be a collection with null or white space values");
         }
 
         public static void NotNullOrEmptyCollection<T>(string argument, T value) where T : IEnumerable
@@ -75,7 +75,7 @@
             // Any reads at most the first element, so a lazy sequence is started but not
             // enumerated in full. An empty sequence gives ArgumentOutOfRangeException.
             if (!value.Cast<object>().Any())
-                throw new ArgumentOutOfRangeException(argument, $"Argument '{argument}' cannot be an empty collection.");
+                throw OutOfRange(argument, "cannot be an empty collection");
         }
 
         public static void NotNullOrInvariantCultureEach(string argument, IEnumerable<CultureInfo> cultures)
@@ -85,7 +85,7 @@
             // Rejects both null entries and CultureInfo.InvariantCulture. Any other culture,
             // including a neutral one such as "en", passes.
             if (cultures.Any(culture => culture == null || CultureInfo.InvariantCulture.Equals(culture)))
-                throw new ArgumentException($"Argument '{argument}' cannot be a collection with null or invariant cultures.", argument);
+                throw InvalidValue(argument, "cannot be a collection with null or invariant cultures");
         }
 
         public static void ValidId(string argument, long? id)
@@ -93,34 +93,34 @@
             // Null means no id and passes. Zero and negatives fail, so 1 is the smallest accepted
             // id.
             if (id != null && id.Value <= 0)
-                throw new ArgumentOutOfRangeException(argument, $"Argument '{argument}' must be a strictly positive id (if not null).");
+                throw OutOfRange(argument, "must be a strictly positive id (if not null)");
         }
 
         public static void NotNegative(string argument, long value)
         {
             if (value < 0)
-                throw new ArgumentOutOfRangeException(argument, value, $"Argument '{argument}' cannot be negative, but was '{value}'.");
+                throw OutOfRange(argument, value, "cannot be negative");
         }
 
         public static void StrictlyPositive(string argument, long value)
         {
             // Zero fails here, although it passes NotNegative.
             if (value <= 0)
-                throw new ArgumentOutOfRangeException(argument, value, $"Argument '{argument}' must be strictly positive, but was '{value}'.");
+                throw OutOfRange(argument, value, "must be strictly positive");
         }
 
         public static void StrictlyPositive(string argument, TimeSpan value)
         {
             // TimeSpan.Zero fails, as does any negative span.
             if (value <= TimeSpan.Zero)
-                throw new ArgumentOutOfRangeException(argument, value, $"Argument '{argument}' must be strictly positive, but was '{value}'.");
+                throw OutOfRange(argument, value, "must be strictly positive");
         }
 
         public static void InRange(string argument, long value, long minimum, long maximum)
         {
             // Both bounds are inclusive: a value of 5 with range 1 to 5 passes, and 6 fails.
             if (value < minimum || value > maximum)
-                throw new ArgumentOutOfRangeException(argument, value, $"Argument '{argument}' must be in range {Text.Range(minimum, maximum)}, but was '{value}'.");
+                throw OutOfRange(argument, value, $"must be in range {Text.Range(minimum, maximum)}");
         }
 
         public static void IsUTC(string argument, DateTime value)
@@ -128,7 +128,7 @@
             // Local and Unspecified kinds both fail, even when the value holds the same clock time
             // as UTC.
             if (value.Kind != DateTimeKind.Utc)
-                throw new ArgumentException($"Argument '{argument}' must be a UTC date time, but was of kind '{value.Kind}'.", argument);
+                throw InvalidValue(argument, $"must be a UTC date time, but was of kind '{value.Kind}'");
         }
 
         /// <summary>
@@ -143,8 +143,44 @@
                 // The reported upper bound is the caller's maxLength when one is given, matching
                 // the limit IsValidIdentifier applied. The lower bound always comes from the type.
                 var range = Text.Range(Validators.GetIdentifierTypeMinLength(validation), maxLength ?? Validators.GetIdentifierTypeMaxLength(validation));
-                throw new ArgumentException($"Argument '{argument}' with value '{value}' has to be {Validators.GetIdentifierTypeAllowedCharactersDescription(validation, lowerCaseOnly)}, with length range {range}.", argument);
+                var characters = Validators.GetIdentifierTypeAllowedCharactersDescription(validation, lowerCaseOnly);
+                throw InvalidValue(argument, $"with value '{value}' has to be {characters}, with length range {range}");
             }
+        }
+
+        // The factories below only create the exception. The check itself throws it, so the stack
+        // trace starts at the check. All of them take the argument name first.
+
+        private static ArgumentNullException NullValue(string argument, string requirement)
+        {
+            return new ArgumentNullException(argument, FormatMessage(argument, requirement));
+        }
+
+        private static ArgumentException InvalidValue(string argument, string requirement)
+        {
+            // ArgumentException takes the message before the name, unlike the other two types.
+            return new ArgumentException(FormatMessage(argument, requirement), argument);
+        }
+
+        private static ArgumentOutOfRangeException OutOfRange(string argument, string requirement)
+        {
+            return new ArgumentOutOfRangeException(argument, FormatMessage(argument, requirement));
+        }
+
+        /// <summary>
+        /// Creates an out of range exception that also reports the actual value, both as a property and in the message.
+        /// </summary>
+        private static ArgumentOutOfRangeException OutOfRange(string argument, object actualValue, string requirement)
+        {
+            return new ArgumentOutOfRangeException(argument, actualValue, FormatMessage(argument, $"{requirement}, but was '{actualValue}'"));
+        }
+
+        /// <summary>
+        /// Builds the full sentence; the requirement is the text after the argument name, without the full stop.
+        /// </summary>
+        private static string FormatMessage(string argument, string requirement)
+        {
+            return $"Argument '{argument}' {requirement}.";
         }
     }
 }
